The account side menu does not reliably follow the current policyholder. Once the label reads "My annuities", a later policy lookup that finds life policies too does not change it back. A slow reply for the previous policyholder can overwrite a newer one. When a lookup started by impersonation hits a missing token or an unauthorized reply, the failure goes back to whoever raised the event instead of timing the session out. Label and flags should always match the latest lookup, drop the old policyholder's values as soon as impersonation changes, and treat those failures as a timed-out session.

GetPolicySummary decides three things the menu shows: the label in MyPolicies, hasAnnuities and hasDirectBill. It sets the two flags to false after the policy list arrives and then works them out again, so they follow each reply. The label gets no such treatment. The method only ever assigns "My annuities" to it, and no branch there puts another value back.

The only other place that assigns the label after construction is the customer-service branch in OnParametersSetAsync, which writes "Customer accounts" before the lookup. That hides the problem for those users on a parameter set, but not when the lookup is started by the impersonation event, because the event goes straight to GetPolicySummary. Everyone else has no reset on either path.

Take an ordinary user who is not impersonated, whose first reply holds one policy with PolicyType "A" and BillTypeCode "1". The present lines give the label "My annuities" with both flags true. If a later lookup returns one "A" and one "L" policy, neither with bill type "1", both flags go to false but the label still says "My annuities". With the new lines the second reply gives "My Policies" and two false flags, which is what the same list gives on a fresh component.

The second cause is ordering. Each call awaits APIService.PolicyList and then writes to the component without asking whether another call has started meanwhile. A parameter set and an impersonation event can easily overlap. If the lookup for the first policyholder is slow and the one for the second is quick, the second reply is applied first and the first is then written over it. The method also reads User.IsImpersonated after the await, by which time User may already describe somebody else.

The third cause is where failures are caught. OnInitialized wraps the two subscriptions in a try, with a catch for AccessTokenNotAvailableException that marks the session as timed out. Attaching a handler does not call the API, so that is the wrong moment to guard. When the event fires later, GetPolicySummary runs outside that try and a token failure passes to whoever raised the event. On the parameter path the same failure is caught around the call.

I want the label to be a pure result of the latest reply, as the flags nearly are already. For that the lookup has to know which label to start from, and that depends on the customer-service role. I keep the role in a field, set with the parameters, and derive the starting label from it: "Customer accounts" for that role and "My Policies" otherwise. The lookup then assigns either the annuities label or the starting one, every time.

An alternative is to read the role again from the principal inside the lookup. I prefer the field, because the event path can run the lookup without the authentication check that the parameter path makes first, and I would rather not convert a principal to a logged-in user where that does not happen today. Simply resetting the label to "My Policies" at the top of the lookup would be wrong too, since it would take "Customer accounts" away from customer-service users.

For the ordering I use a plain counter. Each lookup raises it and remembers its own number, and after the await it returns without touching anything if the counter has moved on. Cancelling the older request would be tidier on the network, but the call here takes only the client id, so that would mean changing the service as well. The lookup also keeps its own reference to the policyholder, so the impersonation test belongs to the same person as the list.

With two overlapping lookups, suppose the first is for an annuity-only client and the second for one with only life policies, neither of them impersonated, and the second reply arrives first. Today the menu briefly shows hasAnnuities as false and then ends on "My annuities" with the flag true, because the first reply lands last. With the counter the first lookup holds 1 while the counter stands at 2, so it returns and the label stays at "My Policies".

Impersonation deserves one more step than a parameter set. The event means the policyholder has changed, so the existing links are wrong from that moment, not from the moment the reply comes. The handler therefore clears both flags, restores the starting label and renders before it starts the lookup. It also raises the counter, which shuts out a reply still on its way even if rebuilding the user takes a moment. If the lookup then fails, the menu is left neutral instead of carrying the previous person's direct-bill and annuity entries.

I do not clear early on the parameter path. That path also runs when only the visibility class changes, and blanking the flags there could make menu entries flicker for a policyholder who has not changed. Customer-service users still get their label before the lookup, as now. The separate User assignment in that branch can go, since the lookup rebuilds User itself as its first step.

The impersonation handler takes over the existing catch handling, now wrapped around the work that can actually fail, and OnInitialized is left with just the subscriptions. The visible consequence is that code raising the event no longer receives token or unauthorized failures; it sees the handler finish normally while the app state reports the timeout. It still has to be checked that no raiser depends on catching them itself, though that seems unlikely given how the parameter path behaves. Any other exception passes through as before.

Dispose has to detach the new handler in place of GetPolicySummary, because removing a delegate that was never added does nothing and would leave the service calling a removed component. AccountSideNav derives from this class, so I leave the protected members with their names and types and make everything new private. The comment on the lookup needs correcting as well: it says the flags are reset first, while the reset really happens after the fetch, and it speaks of keeping the label.

Tests should pin down the label going from "My annuities" back to "My Policies" when an "L" policy appears, and back to "Customer accounts" for the customer-service role. They should hold two lookups open and release them in reverse order, checking that the later one wins. Another should raise impersonation with a lookup that throws AccessTokenNotAvailableException and expect IsTimedOut to be true, both flags false and no exception at the raiser. An annuity-only list for an impersonated user should still set hasAnnuities while showing the starting label. Finally, raising the event after disposal should cause no lookup.

@@ -89,19 +89,48 @@
 
         protected string EstateGuruUrl { get; set; } = default!;
         protected string CymeTiaUrl { get; set; } = default!;
-        protected string MyPolicies = "My Policies";
+        private const string PoliciesLabel = "My Policies";
+        private const string AnnuitiesLabel = "My annuities";
+        private const string CustomerAccountsLabel = "Customer accounts";
+        protected string MyPolicies = PoliciesLabel;
+
+        // Set with the parameters. It picks the label that every policy lookup starts from.
+        private bool isCustomerService;
+        private string StartingLabel => isCustomerService ? CustomerAccountsLabel : PoliciesLabel;
+
+        // Raised by each policy lookup, so a reply can tell whether a newer lookup has begun.
+        private int policyLookupNumber;
+
         protected LSConnectModal LSConnectModal { get; set; } = default!;
         protected bool isLoggedIn;
         protected bool IsLsEnabled = default!;
         protected FeatureFlags Features = new FeatureFlags();
         protected override void OnInitialized()
         {
+            // Dispose removes these subscriptions. Without that, the service would keep
+            // calling into a component that has been removed.
+            EventMessagingService.OnCymeTiaAuthStateChanged += AuthenticationStateChangedHandlerAsync;
+            EventMessagingService.OnIdentityImpersonationAsync += ImpersonationChangedHandlerAsync;
+        }
+
+        /// <summary>
+        /// Brings the menu over to the new policyholder when impersonation changes. Token and
+        /// unauthorized failures end here as a timed-out session and do not reach the code that
+        /// raised the event.
+        /// </summary>
+        private async Task ImpersonationChangedHandlerAsync()
+        {
             try
             {
-                // Dispose removes these subscriptions. Without that, the service would keep
-                // calling into a component that has been removed.
-                EventMessagingService.OnCymeTiaAuthStateChanged += AuthenticationStateChangedHandlerAsync;
-                EventMessagingService.OnIdentityImpersonationAsync += GetPolicySummary;
+                // The previous policyholder's values must not stay up while the lookup runs, or
+                // after it fails. Raising the number also discards replies still on their way.
+                policyLookupNumber++;
+                hasDirectBill = false;
+                hasAnnuities = false;
+                MyPolicies = StartingLabel;
+                StateHasChanged();
+
+                await GetPolicySummary();
             }
             catch(AccessTokenNotAvailableException)
             {
@@ -135,20 +164,15 @@
 
                     var oktaLoggedInUser = authState.User.ToLoggedInUser().LoggedInUser;
                     
-                    // Customer-service users get the Customer accounts label. GetPolicySummary can
-                    // still overwrite it with My annuities when only annuities are found and the
-                    // user is not impersonated. The User set in this branch is rebuilt again by
-                    // SetUser inside GetPolicySummary.
-                    if(oktaLoggedInUser.InRoleCustomerService)
+                    // Customer-service users get their label before the lookup. GetPolicySummary
+                    // can still replace it with My annuities when only annuities are found and
+                    // the user is not impersonated.
+                    isCustomerService = oktaLoggedInUser.InRoleCustomerService;
+                    if(isCustomerService)
                     {
-                        MyPolicies = "Customer accounts";
-                        User = authState.User.ToPolicyHolder();
-                        await GetPolicySummary();
+                        MyPolicies = StartingLabel;
                     }
-                    else
-                    {
-                        await GetPolicySummary();
-                    }
+                    await GetPolicySummary();
                 }
                 catch(AccessTokenNotAvailableException)
                 {
@@ -185,34 +209,32 @@
         }
 
         /// <summary>
-        /// Both OnParametersSetAsync and the impersonation event call this. Both flags are reset
-        /// first, so values from a previous policyholder do not persist. Example: policies of types
-        /// A and L leave hasAnnuities false and keep the label. Only A policies set hasAnnuities,
-        /// and also set the label unless the user is impersonated.
+        /// Both OnParametersSetAsync and the impersonation handler call this. The label and both
+        /// flags are worked out afresh from each reply, so values from a previous policyholder do
+        /// not persist. Example: policies of types A and L leave hasAnnuities false and give the
+        /// starting label. Only A policies set hasAnnuities, and also give the annuities label
+        /// unless the user is impersonated. A reply that a newer lookup has overtaken is dropped.
         /// </summary>
         private async Task GetPolicySummary()
         {  
             await SetUser();              
-            List<PolicySummary> policies = await APIService.PolicyList(User.NORRIVANClientId);
-            hasDirectBill = false;
-            hasAnnuities = false;
+            // User can be rebuilt while the call is running, so this lookup keeps its own
+            // policyholder and number.
+            int lookupNumber = ++policyLookupNumber;
+            IAppUser policyHolder = User;
+            List<PolicySummary> policies = await APIService.PolicyList(policyHolder.NORRIVANClientId);
+            if(lookupNumber != policyLookupNumber)
+            {
+                return;
+            }
 
             bool anyAnnuities = policies.Any(p => p.PolicyType == "A");
             bool anyLife = policies.Any(p => p.PolicyType == "L");
 
-            if(anyAnnuities)
-            {
-                // If both policies exist, it will display as My Policies.
-                // If there are no life policies and user is not Impersonating, change Menu text to My Annuities
-                if(anyLife==false)
-                {
-                    if(!User.IsImpersonated)
-                    {
-                        MyPolicies = "My annuities";
-                    }
-                    hasAnnuities = true;
-                }
-            }
+            // If both policies exist, the starting label is displayed.
+            // If there are no life policies and user is not Impersonating, change Menu text to My Annuities
+            hasAnnuities = anyAnnuities && !anyLife;
+            MyPolicies = hasAnnuities && !policyHolder.IsImpersonated ? AnnuitiesLabel : StartingLabel;
             
             hasDirectBill = policies.Any(p => p.BillTypeCode == "1");
 
@@ -245,7 +267,7 @@
         {
             // Removing the same method groups that were added detaches exactly those handlers.
             EventMessagingService.OnCymeTiaAuthStateChanged -= AuthenticationStateChangedHandlerAsync;
-            EventMessagingService.OnIdentityImpersonationAsync -= GetPolicySummary;
+            EventMessagingService.OnIdentityImpersonationAsync -= ImpersonationChangedHandlerAsync;
         }
 
         void IDisposable.Dispose()
